Each kind of target in the barrel blast gets its damage the same way: a reach and sight test, then the falloff worked out from the horizontal offset between centre and target. Today that sequence is written out four times, for the player, Sosigs, classic monsters and other barrels. Each copy repeats the offset arithmetic and names the target radius twice. A future change to how reach or falloff is measured has to be made in four places, and they can drift apart. I want one shared route from blast centre and target to damage, with every target's result and ordering exactly as today.

Blast resolves one explosion against four kinds of target, and each one follows the same steps. It picks a sample point: 0.4 m below the player's head, 0.8 m above a Sosig's position, a monster's Center, or a barrel's Center. It calls InReach with that point, a target radius, the level mask and the blast value. If that passes, it calls BarrelRules.DamageAt with the x and z offsets from the blast centre divided by s, the same target radius again, and the blast value. What happens after that differs by target. The player's damage is halved on skill 1 and turned into a fraction of max health. A Sosig's damage is applied in full to each of its links. A monster's damage goes into Hurt with the attacker. A barrel's damage goes into Hurt.

The part before the target-specific handling is identical in all four places. It differs only in the point and the radius. Every copy spells out (p.x - center.x) / s and (p.z - center.z) / s by hand, and every copy has to pass the radius to both calls. If someone later changes the radius in one call and not the other, the reach box and the falloff will disagree for that target. That is the weakness I want to remove.

The fix is a single static function next to InReach. It takes the centre, the target point, s, the target radius, the mask and the blast value. It runs InReach first and returns 0 if that fails; otherwise it returns whatever DamageAt gives for the horizontal offsets and the radius. Each call site then makes one call and keeps its own handling.

Returning 0 for "out of reach or out of sight" works because every caller already treats a non-positive result as no damage. For the player, the present lines skip the whole block when InReach fails. Otherwise they compute dam, halve it on skill 1, and register a hit only when dam > 0 and maxHp > 0. With the helper, an unreachable player gets 0; halving gives 0, and the dam > 0 test turns it away. The Sosig loop already has `if (d <= 0) continue;`. The monster loop already has `if (d > 0)`. For barrels, the present code calls b.Hurt on DamageAt's result even when that result is zero or below. Hurt starts with `if (_dead || doomDamage <= 0) return;`, so a 0 from the helper is ignored just as a skipped barrel is today.

I also considered another shape: a helper that returns a bool with the damage as an out parameter. That would keep the `if (...) continue;` shape at each site. But no caller needs to tell "unreachable" apart from "reachable but zero", because all of them discard both. A single int is simpler and reads the same at every site.

The radius parameter type needs care. DamageAt is called today with 20d and 10d, so its radius parameter must take a double. InReach takes a float, and today it receives ClassicRules.PlayerRadius and m.Def.Radius directly. Neither of those can be a double, or the implicit conversion to float would not compile. So both are probably int or float. I make the helper's radius a double and cast it to float only when passing it to InReach. That way DamageAt gets the same double value it gets now for every target: 20d and 10d unchanged, and the player and monster radii widened exactly as before. InReach gets the same float as well. Casting a value that started as a float or int back from double returns it exactly. The Sosig reach test used 20f and the barrel one 10f; (float)20d and (float)10d are those same values.

Evaluation order is unchanged. InReach still runs before DamageAt, and only when it passes, so DamageAt is never called for a target out of reach or sight. Today the barrel loop computed bp = b.Center() and used it for both calls. Now b.Center() is evaluated once as an argument, which is the same single call.

The player block changes shape a little, because its `if (InReach(...)) { ... }` wrapper disappears. Today GetMaxHealthPlayerRaw is read whenever the player is in reach, even when the falloff comes out at zero. I put that read and the RegisterPlayerHit call under `if (dam > 0)`, so max health is only read when there is damage to apply. The getter is probably a plain read with no side effect, so skipping it when nothing is registered changes nothing anyone can observe. The test that decides whether a hit is registered is still dam > 0 together with maxHp > 0.

Here is a worked example. Take a barrel at 200 map units east of the blast centre, at the same height, with blast 128. The reach box for a barrel is (128 + 10) * s, so 138 units on each axis. Its |dx| of 200 exceeds that. Today InReach returns false and the loop continues without touching the barrel. With the helper, InReach returns false, the helper returns 0, and b.Hurt(0) returns at its first line. The barrel's health stays at 20 either way.

A second example: the player stands 100 units away horizontally, in clear sight, under a flame blast of 70 from ClassicMonster. The player's reach box is (70 + PlayerRadius) * s. Per the existing comment that radius is 16, so the box is 86 units, and 100 exceeds it. Today the block is skipped. With the helper, dam is 0, stays 0 after halving, and no hit is registered. If the player were instead 30 units away in sight, both versions call DamageAt(30-ish offsets, PlayerRadius, 70) and get the same value. They halve it on skill 1 the same way and register the same fraction of max health.

The comment that explains DamageAt's arguments ("map-unit offsets on the horizontal plane only, plus a target radius: 16 for the player, 20 for Sosigs, the monster's own radius, and 10 for barrels") sits inside the player block today, although it describes all four targets. It belongs on the shared function, so I move it there and add a line saying the function returns 0 when the target is out of reach or out of sight. The comment above InReach about the box growing by the target's radius stays true, since InReach is not changed.

The callers elsewhere in the program use Blast with a null source, an attacker and 70 or 128 as the blast value. They use Damage and Hurt on barrels, Exploded, SpawnAll and ResetMap. None of those signatures or behaviours change. The new function is private and static, so nothing outside the class can come to depend on it.

For tests, I would pin down that a barrel just outside the reach box keeps its health and does not detonate after a neighbour explodes. I would also check that one well inside the box detonates, as the chain tests already rely on. The player should take no hit from a blast beyond the reach box, and should take the same hit as before from a blast in sight nearby, with skill-1 halving still applied. A wall between blast and target should still shield Sosigs and monsters, because the helper leaves InReach's line-of-sight test untouched. For the four target kinds together, the same set of blast positions should produce the same health changes as the current code.

What I deliberately leave alone: the Sosig link damage construction, the bosses' exemption, the rigidbody push and the Explode frame sequence. Each of those appears once and has nothing to share with the reach-and-falloff path. Folding them in would not remove any repetition.

@@ -125,19 +125,16 @@
             {
                 // The sample point is 0.4 m below the head.
                 var pc = player.Head.position - Vector3.up * 0.4f;
-                if (InReach(center, pc, s, ClassicRules.PlayerRadius, mask, blast))
+                // Out of reach or out of sight gives 0, which the dam check below turns away.
+                int dam = DamageTo(center, pc, s, ClassicRules.PlayerRadius, mask, blast);
+                if (ThingFlags.Skill == 1) dam /= 2; // I'm Too Young To Die
+                if (dam > 0)
                 {
-                    // DamageAt receives map-unit offsets on the horizontal plane only, plus a
-                    // target radius: 16 for the player, 20 for Sosigs, the monster's own radius,
-                    // and 10 for barrels.
-                    int dam = BarrelRules.DamageAt(
-                        (pc.x - center.x) / s, (pc.z - center.z) / s, ClassicRules.PlayerRadius, blast);
-                    if (ThingFlags.Skill == 1) dam /= 2; // I'm Too Young To Die
                     // registers through ArmorPatch, so armor, invincibility and pause all apply
                     var maxHp = player.GetMaxHealthPlayerRaw();
                     // Damage is read as points out of 100: 40 points against a max of 250 gives a
                     // hit of 100, which ArmorPatch may then reduce.
-                    if (dam > 0 && maxHp > 0) player.RegisterPlayerHit(dam / 100f * maxHp, true, 0);
+                    if (maxHp > 0) player.RegisterPlayerHit(dam / 100f * maxHp, true, 0);
                 }
             }
 
@@ -146,8 +143,7 @@
             {
                 if (sg == null || sg.Links == null) continue;
                 var sp = MonsterManager.PositionOf(sg) + Vector3.up * 0.8f;
-                if (!InReach(center, sp, s, 20f, mask, blast)) continue;
-                int d = BarrelRules.DamageAt((sp.x - center.x) / s, (sp.z - center.z) / s, 20d, blast);
+                int d = DamageTo(center, sp, s, 20d, mask, blast);
                 if (d <= 0) continue;
                 foreach (var link in sg.Links)
                 {
@@ -174,8 +170,7 @@
                 if (m == null || m.IsDead) continue;
                 if (m.Def.DoomType == 16 || m.Def.DoomType == 7) continue; // bosses take no blast damage
                 var cp = m.Center;
-                if (!InReach(center, cp, s, m.Def.Radius, mask, blast)) continue;
-                int d = BarrelRules.DamageAt((cp.x - center.x) / s, (cp.z - center.z) / s, m.Def.Radius, blast);
+                int d = DamageTo(center, cp, s, m.Def.Radius, mask, blast);
                 if (d > 0) m.Hurt(d, attacker, cp);
             }
 
@@ -185,9 +180,9 @@
                 // source excludes the exploding barrel itself, and dead barrels are already
                 // counting down.
                 if (b == null || b == source || b._dead) continue;
-                var bp = b.Center();
-                if (!InReach(center, bp, s, 10f, mask, blast)) continue;
-                b.Hurt(BarrelRules.DamageAt((bp.x - center.x) / s, (bp.z - center.z) / s, 10d, blast));
+                // Hurt ignores anything not above zero, so a barrel out of reach or out of sight
+                // is left alone.
+                b.Hurt(DamageTo(center, b.Center(), s, 10d, mask, blast));
             }
 
             // push loose rigidbodies away
@@ -201,6 +196,17 @@
                 if (rb == null || rb.isKinematic || !seen.Add(rb)) continue;
                 rb.AddExplosionForce(6f, center, radius, 0.5f, ForceMode.Impulse);
             }
+        }
+
+        // Damage a target at this point takes from the blast: 0 when it is out of reach or out
+        // of sight, otherwise the falloff. DamageAt receives map-unit offsets on the horizontal
+        // plane only, plus a target radius: 16 for the player, 20 for Sosigs, the monster's own
+        // radius, and 10 for barrels.
+        static int DamageTo(Vector3 center, Vector3 target, float s, double targetRadius, int mask, int blast)
+        {
+            if (!InReach(center, target, s, (float)targetRadius, mask, blast)) return 0;
+            return BarrelRules.DamageAt(
+                (target.x - center.x) / s, (target.z - center.z) / s, targetRadius, blast);
         }
 
         // Box reach, then line of sight against level geometry.
